The signed-in user's details come only from the ASP.NET profile stored under the identity's name, but nothing in the sign-in path ever writes that profile. If a profile was never filled in, for example after an authentication cookie was issued to someone whose profile is empty, GetCurrentUser returns a User with a blank user name and full name and an unset Id. Logging in should record the user's details in their profile. When an authenticated request finds an empty profile, the user should be loaded from the user repository instead, and the profile filled in for later requests.

Right now GetCurrentUser returns null when the identity is not authenticated. Otherwise it calls new ProfileCommon().GetProfile(identity.Name) and copies the profile's UserId, FullName and UserName into a new User. The only check that follows is blowUpIfEmployeeCannotLogin, which throws only for a null user. The object built a line earlier is never null, so that check cannot fail there. LogIn runs the same null check and then calls FormsAuthentication.RedirectFromLoginPage(user.UserName, false). It never touches the profile. So this class reads the profile on every request but never keeps it up to date.

The result is that the data the class relies on can be empty or stale, and nothing here notices. Say a request is authenticated as "jdoe" and the profile under that name has never been saved. Today GetCurrentUser hands back a User whose UserName and FullName are empty and whose Id is left at the profile's default. It does this without complaint, even though the repository, through GetByUserName, may know exactly who "jdoe" is. The class already holds _repository and already uses it in GetUser, so the right source is at hand.

I want two things, and both belong to this class's job of working out who the user is. First, LogIn writes the user's Id, FullName and UserName into the profile stored under user.UserName, right after the null check and before the cookie is issued. The cookie carries user.UserName as the identity name, so the profile written at login is the one GetCurrentUser reads on later requests. Second, GetCurrentUser checks whether the profile it loaded is empty. If it is, it asks the repository for identity.Name. When the repository finds a user, that user is returned and copied into the profile, so the lookup happens once and not on every request.

I considered just switching GetCurrentUser over to GetUser. That gives up the point of reading the profile, which is to avoid a repository query on every request. The header comment states this on purpose: the user comes "from the profile …, not from the repository". Using the repository only as a fallback keeps that cheap path for the normal case. I also considered writing the profile only in LogIn. That does nothing for requests carrying a cookie whose profile is already empty, and the fallback covers exactly those requests.

I treat the profile as empty when string.IsNullOrEmpty(profile.UserName). UserName is the field the login path always writes, and an authenticated user without one is clearly missing data. I do not key the check on UserId, because I do not want to depend on what its default value means. The copy into the profile lives in a small private helper used by both LogIn and GetCurrentUser. It sets the three properties that GetCurrentUser reads and calls Save, which ProfileCommon inherits from the profile base class. Because GetCurrentUser already reads profile.UserId into User.Id, assigning user.Id back to profile.UserId should compile with the same types. This is probably true for the other two properties as well, since the generated profile properties are read-write.

Edge cases. In LogIn, a null user still throws InvalidCredentialException before anything else happens. The new profile write comes after blowUpIfEmployeeCannotLogin, so it never dereferences null, and no cookie is issued when the user is missing. In GetCurrentUser, the repository might not find the name either. In that case I keep today's result, the User built from the empty profile, and write nothing. That way a request that works today does not start throwing or change its result. Anonymous requests still return null before the profile is touched. Nothing changes for a profile that already has a user name: it is read exactly as before and the repository is not queried.

Callers will notice two things. After LogIn, the profile for that user holds the values of the User passed to LogIn, so a full name changed in the repository shows up at the next login when that User comes from GetUser. Also, an authenticated request with an empty profile now returns the repository's user and not a blank one. Each of these is a profile save, at login or once in the fallback. LogOut and GetUser are unchanged. The interface does not change, because no public signature is touched.

Two examples. Take "jdoe" with an empty profile and a repository record holding Id 7 and FullName "Jane Doe". Today the result is a User with empty UserName and FullName. Under the new lines it is the repository's User with UserName "jdoe", FullName "Jane Doe" and Id 7, and the profile now holds those values, so the next request takes the plain profile path. Now take a LogIn call with a User whose FullName is "J. Doe" while the profile still says "Jane Doe". Today the profile keeps "Jane Doe" forever. Under the new lines it becomes "J. Doe" before the redirect.

A test should pin down four behaviours. An empty profile plus a known repository user returns the repository user and saves it to the profile. An empty profile plus an unknown name returns the blank profile user without saving. A filled profile never calls GetByUserName. LogIn with null still throws InvalidCredentialException and leaves the profile alone. I also need to correct the header comment, which now understates when the repository is consulted, and add to the comment in GetCurrentUser.

@@ -1,9 +1,10 @@
 /*
  * Works out the signed-in user on top of ASP.NET forms authentication and profiles. GetCurrentUser
  * returns null for an anonymous request; otherwise it builds a User from the profile stored under
- * the identity's name, not from the repository. GetUser queries the repository instead. LogIn
- * refuses a null user, then hands off to FormsAuthentication, and LogOut signs out and redirects
- * to the site root.
+ * the identity's name, and only falls back to the repository when that profile is still empty,
+ * filling the profile in from what the repository returns. GetUser queries the repository
+ * instead. LogIn refuses a null user, copies the user's details into their profile, then hands
+ * off to FormsAuthentication, and LogOut signs out and redirects to the site root.
  */
 using System.Security.Authentication;
 using System.Web;
@@ -36,10 +37,23 @@
                 return null;
             }
             // The user name from the authenticated identity selects the profile, and its UserId,
-            // FullName and UserName become the fields of the returned User.
+            // FullName and UserName become the fields of the returned User. An empty profile means
+            // nothing was stored under this name yet, so the repository supplies the user and the
+            // profile is filled in for later requests; if the repository finds nobody, the user
+            // built from the profile is returned as it is.
             ProfileCommon profile = new ProfileCommon().GetProfile(identity.Name);
 
             User user = new User{ Id = profile.UserId, FullName = profile.FullName, UserName =  profile.UserName};
+
+            if (isProfileEmpty(profile))
+            {
+                User stored = _repository.GetByUserName(identity.Name);
+                if (stored != null)
+                {
+                    storeInProfile(profile, stored);
+                    user = stored;
+                }
+            }
 
             blowUpIfEmployeeCannotLogin(user);
 
@@ -55,7 +69,10 @@
         public void LogIn(User user)
         {
             blowUpIfEmployeeCannotLogin(user);
-            
+
+            // Copies the user's details into the profile stored under the user name, which is the
+            // name the authentication cookie carries, so GetCurrentUser reads them on later requests.
+            storeInProfile(new ProfileCommon().GetProfile(user.UserName), user);
 
             // Issues a non-persistent authentication cookie for the user name and redirects to the
             // return URL from the login request.
@@ -82,5 +99,24 @@
                 throw new InvalidCredentialException("That user doesn't exist or is not valid.");
             }
         }
+
+        /// <summary>
+        /// A profile without a user name has never been filled in for this user.
+        /// </summary>
+        private static bool isProfileEmpty(ProfileCommon profile)
+        {
+            return string.IsNullOrEmpty(profile.UserName);
+        }
+
+        /// <summary>
+        /// Writes the fields GetCurrentUser reads back into the profile and saves it.
+        /// </summary>
+        private static void storeInProfile(ProfileCommon profile, User user)
+        {
+            profile.UserId = user.Id;
+            profile.FullName = user.FullName;
+            profile.UserName = user.UserName;
+            profile.Save();
+        }
     }
 }
